An editor requested from ScopeViewSettingsEditorProvider before ContainerToAddNewEditorsTo is assigned is cached but never put on screen. Assigning the container afterwards does not help, because later requests return the same unplaced control, so that scope type has no visible editor for the provider's whole life.

Assigning a container should insert every cached editor that has no parent yet, so the order of the two steps stops mattering. Editors that already sit in a container must stay there, disposed ones must be left alone, and no editor's visibility may change. Assigning null should place nothing.

ContainerToAddNewEditorsTo is a plain auto-property, and the provider reads it only while it creates an editor. If it is null at that moment, Get skips Controls.Add and still runs editorsCache.Add. The comment above that check admits the result: the editor is never placed, and later calls return that same unplaced instance. So one early request settles the outcome for that scope type for good. The caller gets no exception, only a control that never appears however often it is made visible.

The program assigns splitContainer1.Panel2 to the property and asks for editors by scope type elsewhere in the same control. The provider is registered with a transient lifetime, so each resolution probably starts with an empty cache and no container. Whether any path there really asks first and assigns later still has to be checked. The provider should not depend on that order in any case, since nothing in its interface states it.

The natural moment to repair this is the assignment, because that is when the missing piece arrives. I give the property a backing field and let the setter store the value and then place the editors that are waiting. The alternative is to check for a missing parent on every Get and insert the cached control there. That would leave an editor the caller already holds off screen until someone happens to request it again. Refusing to create an editor without a container is worse still, because a call that returns an instance today would start to fail.

Take a fresh provider, a mapped scope type and an empty panel. Today, calling Get, then assigning the panel, leaves panel.Controls.Count at 0, and a second Get returns the same control with Parent still null. With the new setter the count is 1 straight after the assignment, and the second Get returns the same instance with the panel as its Parent. In the usual order, panel first and Get second, the setter finds nothing in the cache and Get inserts the control itself, so the count is 1 both before and after the change.

The property name speaks of new editors, so I don't want a second assignment to drag existing ones along. If panel A is assigned, one editor is created and panel B is assigned next, A holds 1 control and B holds 0 today, and that must remain so. Testing Parent for null gives exactly this. Assigning null returns early and moves nothing, and assigning the same panel twice finds the editors already parented. I keep the Parent test out of Get, where a newly created control goes on being added unconditionally whenever a container exists.

Disposal needs care. When a panel is disposed, Windows Forms disposes its children and clears their Parent, so a cached editor from a dead panel looks just like one that was never placed. Adding it to a new panel could raise an ObjectDisposedException once a handle is needed, on an assignment that is harmless today. I therefore skip controls whose IsDisposed is true. Get still returns such an instance from the cache, as it does now; replacing it is a separate question. Visibility I leave untouched: Get sets Visible to false and Dock to Fill before the container check, so a waiting editor already carries both, and one the caller has since made visible simply shows up when it is placed.

The remarks on Get and the comment above the container check both describe the old behaviour, so they have to change too. A test should pin down the late assignment with two scope types requested beforehand, expecting both controls in the panel and still hidden. It should also cover the switch from panel A to panel B, an assignment of null with an editor waiting, and a new panel assigned after the old one was disposed, where the new panel stays empty and nothing is thrown.

@@ -15,8 +15,24 @@
     {
         private readonly IDictionary<ScopeType, Type> editorMaps;
         private Dictionary<ScopeType, ScopeViewSettingsEditor> editorsCache = new Dictionary<ScopeType, ScopeViewSettingsEditor>();
+        private Panel containerToAddNewEditorsTo;
 
-        public Panel ContainerToAddNewEditorsTo { get; set; }
+        /// <summary>
+        /// Container that editor controls are inserted into.
+        /// </summary>
+        /// <remarks>
+        /// Editors created while there was no container are inserted as soon as one is assigned.
+        /// Editors that already have a parent stay where they are.
+        /// </remarks>
+        public Panel ContainerToAddNewEditorsTo
+        {
+            get { return containerToAddNewEditorsTo; }
+            set
+            {
+                containerToAddNewEditorsTo = value;
+                PlaceWaitingEditors();
+            }
+        }
 
         public ScopeViewSettingsEditorProvider(IDictionary<ScopeType, Type> editorMaps)
         {
@@ -31,7 +47,8 @@
         /// <param name="forScopeType">Type of the scope view item to get editor for</param>
         /// <returns>Ready to use instance</returns>
         /// <remarks>
-        /// Created editor control is automatically inserted into specified container.
+        /// Created editor control is automatically inserted into specified container,
+        /// or, if there is none yet, into the first one assigned afterwards.
         /// </remarks>
         public ScopeViewSettingsEditor Get(ScopeType forScopeType)
         {
@@ -51,13 +68,29 @@
                 // setter.
                 control.Visible = false;
                 control.Dock = DockStyle.Fill;
-                // Without a container the editor is still cached but never placed on screen, and
-                // later calls return that same unplaced instance.
+                // Without a container the editor is only cached; it gets placed when a container
+                // is assigned.
                 if (ContainerToAddNewEditorsTo != null)
                     ContainerToAddNewEditorsTo.Controls.Add(control);
                 editorsCache.Add(forScopeType, editor);
             }
             return editor;
         }
+
+        /// <summary>
+        /// Inserts cached editors that have no parent yet into the current container.
+        /// </summary>
+        private void PlaceWaitingEditors()
+        {
+            if (containerToAddNewEditorsTo == null)
+                return;
+            foreach (Control control in editorsCache.Values)
+            {
+                // Editors disposed together with their former container have no parent either,
+                // but they can't be shown again.
+                if (control.Parent == null && !control.IsDisposed)
+                    containerToAddNewEditorsTo.Controls.Add(control);
+            }
+        }
     }
 }
